When a menu test fails, the failure often does not say what went wrong. The lock checks for level and chapter buttons run in loops, so a bare null or not-null failure does not tell which button was wrong. Reading the camera's audio sources by index throws an index error, with no useful text, when the camera has fewer sources than expected. The true/false checks on music, sound, quit and submenu state fail without saying which state was expected. Every such failure should name the object involved and the expected state, without loosening any check.

These tests exercise the menu scene through the base-class helpers `K`, `N`, `Konum`, `Sprite` and `Metin`, and most assertions are `Assert.Equal` or `Assert.InRange`. Those already report the expected and actual values when they fail, so a failing level name or sprite name is easy to read. The weak spots are the assertions that only see a bool or a null, and the one place where the test indexes into an array it has not checked.

The first weak spot is the opening test for stars and locks. It loops over the open levels 2, 3, 10 and 11 with `Assert.Null(N("asama-buton-" + acik + "-kilit"))`, and over the locked levels 4, 9 and 12 with `Assert.NotNull`. If level 11 wrongly shows a lock, xUnit only reports that `Assert.Null` failed. The loop variable is not in the report, so the person reading the failure has to rerun or debug to find out which of the four levels broke. The same holds for the two chapter lock checks just below, `bolum-2-kilit` and `bolum-3-kilit`. The whole point of this test is the unlock rule, so the level number is exactly the detail that should show up.

The second weak spot is `N("Kamera").GetComponents<AudioSource>()[0]` and `[1]`. They appear in the test for the play button and three times in the music test. If the camera ever carries only one AudioSource, the music test throws an `IndexOutOfRangeException` with no mention of the camera or of how many sources it has. If `N("Kamera")` finds nothing, the test throws a `NullReferenceException` that names nothing. Both tests also rely on a convention, first source for the click sound and second for the music, so a broken convention deserves a message that says so.

The third weak spot is the plain `Assert.True` and `Assert.False` calls on `Motor.Cikildi`, `KaliteAltMenuGosterButon.Gorunur`, `AudioListener.pause` and `isPlaying`, plus the check `Konum("bulut-2").x > 50`. All of these fail with "Expected: True, Actual: False" or its reverse and nothing else. In the escape test, `Motor.Cikildi` is checked twice, once expecting false and once expecting true. In the sound test, `AudioListener.pause` is checked three times. A bare failure does not say which step of the scenario broke. The cloud check also throws away the actual position, which is the one number that would show whether the cloud never moved or simply did not wrap.

I considered changing the lock checks into `Assert.Equal` on something, but a lock is a presence test and there is no natural value to compare. xUnit's `Assert.Null` and `Assert.NotNull` take no user message. `Assert.True(bool, string)` and `Assert.False(bool, string)` do, so I express each of these checks as a condition and attach a message. The strength of each check stays the same: `N(...) == null` holds exactly when `Assert.Null` would pass. Unity's null comparison, which also treats destroyed objects as null, applies to the `==` form just as it did before.

For the locks I add a small private helper, `KilitDurumu(dugme, kilitli)`, in the test class. It looks up `dugme + "-kilit"` and asserts that the presence matches `kilitli`. Its message names the button and says whether it should be locked or open. The loops and the two chapter lines then read as a list of expected states. Example: if level 4 has no lock, the present code fails with only `Assert.NotNull() Failure`. The new code fails with "asama-buton-4 should be locked but no asama-buton-4-kilit object was found". If level 11 keeps a lock, the message is "asama-buton-11 should be open but asama-buton-11-kilit still exists". The comments above the loops explain which levels are open and why, and they stay true because the same numbers are still passed.

For the camera I add `KameraSesi(sira)`. It asserts that `N("Kamera")` found something, reads its AudioSources and asserts that `sira < sesler.Length` before it indexes. Example: a camera with a single source, asked for index 1, today throws an IndexOutOfRangeException. With the helper it fails with "Kamera has 1 AudioSource(s), so there is none at index 1". I hold the result of `N` in a `var` so the helper does not need to know the exact type `N` returns. `GetComponents<AudioSource>()` is already called on that result in this file. I do not cache the source across `Yeniden()`. The music test deliberately looks up the camera again after the restart, and calling the helper again keeps that behaviour.

The remaining bool checks each get a message that states the expected state and the step that should have caused it. Example: "Escape on the chapter buttons should go back to the main menu, not quit", and "clicking ses again after Yeniden should unpause AudioListener". For the cloud, I read the x position once into a local and put it in the message. A failure then reads "bulut-2 should have wrapped around to the right (x > 50) but is at x 12.3" rather than just False. Reading the value once before the assert is harmless, because nothing advances time between the read and the check.

I keep the messages factual about what the scenario does, such as after the oyna click or after Yeniden. I do not claim anything about the engine that the test itself does not pin down. The comment in the play-button test about the first versus the second AudioSource stays correct, because the indices are unchanged and only the way they are reached changes.

Edge cases: `KameraSesi` must fail as a test assertion, not throw, when the camera is missing. Without that, the first fix only moves the NullReferenceException one line earlier. The lock helper must not dereference the result of `N`, only compare it with null, so a missing lock never throws. The helpers are private instance methods, in case `N` is an instance member of the base class. Nothing outside this class can depend on them, and no existing name changes.

No check becomes looser. Each former `Assert.Null` or `Assert.NotNull` becomes a condition with the same meaning. Each former bare `Assert.True` or `Assert.False` keeps its condition and gains a message. The index access gains a bounds check that only turns an exception into a readable failure. The assertions that already report values, the `Equal` and `InRange` ones, stay as they are, since their failures are already clear.

What the improved tests should pin down is unchanged: the unlock rule, the panel slides, the quit flag, and the persisted music, sound, language and quality settings. When one of them breaks, the report should now point at the exact level, source index or scenario step, without a rerun under a debugger.

@@ -18,13 +18,13 @@
 		Assert.Equal("yildiz-bos", Sprite("asama-buton-2-yildiz-2"));
 		// Open: the first, those with stars, and those after one with stars.
 		foreach (int acik in new[] { 2, 3, 10, 11 })
-			Assert.Null(N("asama-buton-" + acik + "-kilit"));
+			KilitDurumu("asama-buton-" + acik, false);
 		// By the rule above, 4 follows level 3, which has no stars, and 9 follows level 8; 12
 		// follows 11, which is open only because 10 has stars.
 		foreach (int kilitli in new[] { 4, 9, 12 })
-			Assert.NotNull(N("asama-buton-" + kilitli + "-kilit"));
-		Assert.Null(N("bolum-2-kilit"));
-		Assert.NotNull(N("bolum-3-kilit"));
+			KilitDurumu("asama-buton-" + kilitli, true);
+		KilitDurumu("bolum-2", false);
+		KilitDurumu("bolum-3", true);
 		// 6 is 3+1+2, the stars seeded for levels 1, 2 and 10; the 3 in 3/10 matches the count of
 		// those levels.
 		Assert.Equal("x6", Metin("bolum-1-yildizsayisi"));
@@ -43,7 +43,8 @@
 		Assert.Equal(Vector3.zero, Konum("bolum-butonlari"));
 		// This test checks the camera's first AudioSource, while MuzikAcilipKapanir treats the
 		// second one as the music.
-		Assert.True(N("Kamera").GetComponents<AudioSource>()[0].isPlaying);
+		Assert.True(KameraSesi(0).isPlaying,
+			"the first AudioSource on Kamera should play after the oyna click");
 	}
 
 	[Fact]
@@ -84,12 +85,13 @@
 		K("tus Escape", "bekle 0.3");
 		Assert.Equal(Vector3.zero, Konum("anamenu"));
 		Assert.Equal(new Vector3(10, 0, 0), Konum("bolum-butonlari"));
-		Assert.False(Motor.Cikildi);
+		Assert.False(Motor.Cikildi,
+			"Escape on the chapter buttons should go back to the main menu, not quit");
 
 		// On the main menu Escape leaves Motor.Cikildi true, which in the engine only
 		// Application.Quit sets.
 		K("tus Escape");
-		Assert.True(Motor.Cikildi);
+		Assert.True(Motor.Cikildi, "Escape on the main menu should quit, but Motor.Cikildi is false");
 	}
 
 	[Fact]
@@ -106,7 +108,8 @@
 		Assert.Equal(-1000, N("ayar").transform.eulerAngles.z);
 		Assert.InRange(N("alt-menu").transform.localPosition.x, -5.1f, -4.9f);
 		Assert.InRange(N("kalite-menu").transform.localPosition.y, 4.9f, 5.1f);
-		Assert.False(KaliteAltMenuGosterButon.Gorunur);
+		Assert.False(KaliteAltMenuGosterButon.Gorunur,
+			"hiding the settings should also mark the quality submenu as hidden");
 	}
 
 	[Fact]
@@ -156,34 +159,35 @@
 	[Fact]
 	public void MuzikAcilipKapanir()
 	{
-		AudioSource muzik = N("Kamera").GetComponents<AudioSource>()[1];
-		Assert.True(muzik.isPlaying);
+		AudioSource muzik = KameraSesi(1);
+		Assert.True(muzik.isPlaying, "music on Kamera's second AudioSource should play when Giris opens");
 		Assert.Equal("muzik-acik", Sprite("muzik"));
 
 		K("tikla muzik");
-		Assert.False(muzik.isPlaying);
+		Assert.False(muzik.isPlaying, "music should stop after the first muzik click");
 		Assert.Equal("muzik-kapali", Sprite("muzik"));
 
 		// Music off is saved, so the rebuilt camera's second AudioSource stays silent until
 		// clicked again.
 		Yeniden();
-		Assert.False(N("Kamera").GetComponents<AudioSource>()[1].isPlaying);
+		Assert.False(KameraSesi(1).isPlaying,
+			"music should stay off after Yeniden because the off setting is saved");
 		K("tikla muzik");
-		Assert.True(N("Kamera").GetComponents<AudioSource>()[1].isPlaying);
+		Assert.True(KameraSesi(1).isPlaying, "music should play again after clicking muzik once more");
 	}
 
 	[Fact]
 	public void SesAcilipKapanir()
 	{
 		K("tikla ses");
-		Assert.True(AudioListener.pause);
+		Assert.True(AudioListener.pause, "the ses click should pause AudioListener");
 		Assert.Equal("ses-kapali", Sprite("ses"));
 
 		// The sound toggle sets AudioListener.pause, and the setting is kept across Yeniden.
 		Yeniden();
-		Assert.True(AudioListener.pause);
+		Assert.True(AudioListener.pause, "the paused sound should still be paused after Yeniden");
 		K("tikla ses");
-		Assert.False(AudioListener.pause);
+		Assert.False(AudioListener.pause, "clicking ses again after Yeniden should unpause AudioListener");
 		Assert.Equal("ses-acik", Sprite("ses"));
 	}
 
@@ -196,7 +200,34 @@
 		Assert.Equal(x + 2, Konum("bulut-1").x, 1);
 
 		// The second cloud goes out on the left and comes back on the right.
-		Assert.True(Konum("bulut-2").x > 50);
+		float x2 = Konum("bulut-2").x;
+		Assert.True(x2 > 50, "bulut-2 should have wrapped around to the right (x > 50) but is at x " + x2);
 		Assert.Equal(new Rect(0, 0, 960, 640), N("arkaplan").GetComponent<GUITexture>().pixelInset);
 	}
+
+	/// <summary>
+	/// Asserts that the named button has its "-kilit" lock object exactly when it should be
+	/// locked, naming the button in the failure message.
+	/// </summary>
+	private void KilitDurumu(string dugme, bool kilitli)
+	{
+		bool kilitVar = N(dugme + "-kilit") != null;
+		Assert.True(kilitVar == kilitli, kilitli
+			? dugme + " should be locked but no " + dugme + "-kilit object was found"
+			: dugme + " should be open but " + dugme + "-kilit still exists");
+	}
+
+	/// <summary>
+	/// Returns the AudioSource at the given position on Kamera, failing with the number found
+	/// rather than throwing when the camera is missing or has fewer sources.
+	/// </summary>
+	private AudioSource KameraSesi(int sira)
+	{
+		var kamera = N("Kamera");
+		Assert.True(kamera != null, "no object named Kamera was found in the scene");
+		AudioSource[] sesler = kamera.GetComponents<AudioSource>();
+		Assert.True(sira < sesler.Length,
+			"Kamera has " + sesler.Length + " AudioSource(s), so there is none at index " + sira);
+		return sesler[sira];
+	}
 }
